When one of the Serpro scope stored procedures fails with a SQL error that is not one of the known business cases (no foreign-key name in the message, error number not 50000), the SqlException that reaches the caller has lost its original stack trace. The trace now starts inside the helper that sorts database errors, not at the insert, update or delete call that failed. That makes deadlocks, timeouts and schema mismatches much harder to diagnose. Unknown database errors should be rethrown with their original stack trace. The foreign-key and RAISERROR cases must keep producing the same validation errors as today.

Insert, update and delete all send their SqlException to CheckDataBaseRules. That method always throws. It turns a message naming FK_TabelaEscoposSerpro_ProcedimentosEscoposSerpro into a DatabaseValidationException with the MensagemRestricao text. It turns error number 50000 into a DatabaseValidationException carrying the procedure's own message. Anything else goes out with `throw ex;`. That statement sits in a different method from the catch block, and `throw ex` resets the exception's stack trace to the point where it is thrown again. So for every unexpected database failure, the trace the data portal passes up begins at CheckDataBaseRules. The frames that show which procedure call broke, and what the SQL client was doing, are gone.

The cause is where the throw happens, not the sorting rules themselves. A bare `throw;` keeps the original trace, but it is only legal inside the catch block that caught the exception. The helper cannot use it. So the helper should stop throwing and instead report what it decides. I will turn it into a static TranslateDatabaseException that returns the DatabaseValidationException to raise for the two known cases and null otherwise. Each of the three catch blocks then throws the translated exception if there is one, and uses `throw;` when there is not.

I thought about keeping the void helper and wrapping the SqlException as an inner exception in some new exception type. That would change the type callers see for unknown errors. The Try methods hand exceptions to ExceptionHandlerBlock, which probably switches on exception type, so a different type could change the messages users get. Another option is ExceptionDispatchInfo from System.Runtime.ExceptionServices. It would need a new import and is heavier than plainly rethrowing in the catch block that already has the exception. Returning the translation keeps every exception type and message exactly as it is now. Only the stack trace of the untranslated case changes.

The helper no longer uses any instance state, so it can be static. It is private, so the rename touches nothing outside this class. Its doc comment currently says "Always throws" and describes each case as throwing, which would be false after the change. I will rewrite it to say the method returns an exception for the known cases and null for the rest, and that the caller rethrows the original.

Three catch sites need the same change: the ones in ExecuteInsert, ExecuteUpdate and ExecuteDelete. All three catch only SqlException, so other exceptions keep passing through untouched. The order of the checks inside the helper stays the same. A RAISERROR message that happens to contain the FK constraint name is still reported with the MensagemRestricao text and not the raw message, just as before.

Two examples show the difference. First, a deadlock victim error, number 1205, during ExecuteUpdate. Today the SqlException reaches the data portal with a trace whose top frame is CheckDataBaseRules, with nothing below it from the SQL client or ExecuteNonQuery. After the change, the same SqlException, with the same number and message, carries the original trace through SqlCommand.ExecuteNonQuery into ExecuteUpdate. Second, a procedure that does RAISERROR with a message string, giving error 50000 and some text. Before and after, the caller gets a DatabaseValidationException with that exact text. Deleting a scope that a procedimento still references produces a message naming the FK constraint. That still becomes the MensagemRestricao validation exception, so TryDelete on such an id still reports failure, as the tests that link a procedimento to a scope expect.

For edge cases: if ex.Message is somehow empty, the FK check is false and the helper returns null unless the number is 50000, which matches the current behaviour. If the translation returns an exception, it is thrown from the catch block. Its own trace starts there, just as it used to start in the helper, so nothing is lost for the validation case. The fetch path has no catch around ExecuteReader, so it already rethrows naturally and needs no change.

A test should force a non-50000 SQL error from one of the procedures and assert two things: the caught SqlException keeps its number, and its StackTrace contains the Execute method that ran the command. Tests for the FK delete case and for a RAISERROR case should confirm that the resulting exception is still a DatabaseValidationException with the same message as before.

@@ -305,7 +305,10 @@
                 }
                 catch(SqlException ex)
                 {
-                    CheckDataBaseRules(ex);
+                    var validationException = TranslateDatabaseException(ex);
+                    if (validationException != null)
+                        throw validationException;
+                    throw;
                 }
             }
         }
@@ -375,7 +378,10 @@
                 }
                 catch(SqlException ex)
                 {
-                    CheckDataBaseRules(ex);
+                    var validationException = TranslateDatabaseException(ex);
+                    if (validationException != null)
+                        throw validationException;
+                    throw;
                 }
             }
         }
@@ -453,7 +459,10 @@
                 }
                 catch(SqlException ex)
                 {
-                    CheckDataBaseRules(ex);
+                    var validationException = TranslateDatabaseException(ex);
+                    if (validationException != null)
+                        throw validationException;
+                    throw;
                 }
             }
         }
@@ -494,20 +503,21 @@
         }
 
         /// <summary>
-        /// Always throws. A message that names the FK constraint becomes a
+        /// Never throws. A message that names the FK constraint yields a
         /// DatabaseValidationException with text from MensagemRestricao. Error number 50000, which
-        /// SQL Server uses for RAISERROR with a message string, passes the procedure's own message
-        /// through. Any other SqlException is rethrown.
-        /// </summary>
-        private void CheckDataBaseRules(SqlException ex) 
+        /// SQL Server uses for RAISERROR with a message string, yields one carrying the procedure's
+        /// own message. Any other SqlException yields null, so the catch block rethrows the
+        /// original exception with its stack trace intact.
+        /// </summary>
+        private static Exception TranslateDatabaseException(SqlException ex) 
         {
             if (ex.Message.Contains("FK_TabelaEscoposSerpro_ProcedimentosEscoposSerpro"))
-                throw new DatabaseValidationException(MensagemRestricao.FK_TabelaEscoposSerpro_ProcedimentosEscoposSerpro);
-	   
+                return new DatabaseValidationException(MensagemRestricao.FK_TabelaEscoposSerpro_ProcedimentosEscoposSerpro);
+
             if (ex.Number == 50000)
-                throw new DatabaseValidationException(ex.Message);
-            else
-                throw ex;
+                return new DatabaseValidationException(ex.Message);
+
+            return null;
         }
 
         #region SoftFinanceiro Custom Code
